The region tests say they prove rows are tagged and picked by FileID, but their checks cannot tell a right implementation from a wrong one. The GetRegions test reads the same file twice, once as FileID 1 and once as FileID 2. Both halves are identical, so it would still pass if GetRegions returned the first file's rows. Only the first row's FileID is ever checked. No test looks at a FileID with no rows, or at rows already in the table. The tests should fail whenever FileID tagging or selection goes wrong.

These tests guard two duties that depend on FileID. ReadRegionsToTable stamps every row it writes with the FileID argument. GetRegions returns only the rows of the FileID it is asked for. Today the assertions around both duties are weaker than the comments next to them claim.

The clearest case is GetRegionsBuildsTheFilesRegionsBySpatialFormat. Its comment says that two reads give six rows, so a count of three shows GetRegions keeps only rows with FileID 2. That does not follow. Both reads load the same sample file, so the FileID 1 half and the FileID 2 half hold the same three rows in the same order. Suppose GetRegions wrongly returned the rows for FileID 1, or simply the first three rows it met. It would still return three regions, typed TwoD, Doppler and M-mode, and every assertion would pass. The only thing the count rules out is "return all rows". The test is meant to pin down the filter, and it cannot see the most likely way the filter goes wrong.

My fix is to make the two files differ in size, not in content. After both reads I add one extra 2D row tagged FileID 1. The table then holds seven rows: four for FileID 1 and three for FileID 2. Under the new lines, GetRegions(tbl, 2) must return three regions. Returning everything would give seven, and returning the first file's rows would give four. The same test also asserts that GetRegions(tbl, 1) gives four. It asserts the table count of seven as well, which confirms that the second read added to the table instead of replacing it. It also asserts that a FileID with no rows, 3, gives an empty list. I rewrite the old comment so it states what the counts now really show.

I considered the other route the code suggests, which is to change the FileID 1 rows in place so they stop producing regions. That only catches a filter that picks the wrong file. A GetRegions that ignored FileID would drop those rows by format and still return the three FileID 2 regions. Making the counts unequal catches both failures with plain arithmetic and leaves the sample file's rows untouched.

The extra row needs a way to tag a row with a FileID other than 1, and AddRow hard-codes rw["FileID"] = 1. I give AddRow an int fileID parameter that defaults to 1 and write it into the FileID column. Every existing call keeps its meaning without edits. The summary comment changes to mention the tag, since saying nothing about FileID would now be incomplete. The row still leaves the region location columns unset, exactly as before. OnlyTheUnitsARegionConvertsAreScaled already passes such a row to USRegionFactory.CreateUSRegion for a 2D region. GetRegions probably builds its regions the same way, so a 2D row from AddRow should yield a TwoDUSRegion there too. That is the assumption behind the expected count of four.

In ReadRegionsToTablePutsEachRegionOfTheFileInARow, only twoD["FileID"] is compared to 7. A reader that stamped the first row and left the others with a default value would pass. I replace that single check with a loop over tbl.Rows, so all three rows must carry 7. The comparison keeps the form Assert.Equal(7, rw["FileID"]), boxed int against boxed int, exactly as the existing line compares it.

A new test covers rows that are already in the table. Before reading, AddRow puts in one Spectral row tagged FileID 5, and then the file is read with FileID 6. The table must end with four rows. Row 0 must still say FileID 5, keep its format, and keep its PhysicalDeltaX of 0.5. Rows 1 to 3 must say FileID 6, and row 1 must be the file's 2D region with format 1. That last check matches the existing assertion that the file's first row has RegionSpatialFormat 1. I compare the format of row 0 against (int)RegionSpatialFormatEnum.Spectral and not against a literal, because AddRow stores that same cast and I should not assume the enum's numeric value. This catches a read that renumbers or overwrites existing rows, which the single-file tests can never see.

In FormatsOtherThanTwoDSpectralAndMModeGiveNoRegion, the empty result for FileID 1 only comes from dropping WaveForm and None rows. I add a valid 2D row tagged FileID 2. FileID 1's list must still be empty, and Assert.Single on GetRegions(tbl, 2) must return one TwoDUSRegion. This shows both things together: the other file's usable row does not leak into FileID 1, and format filtering does not throw away that row in its own file. I extend the comment to say why that row is there.

Nothing outside the test class changes. USRegions, the schema and the sample file are used exactly as before. No assertion is removed or loosened, and the single FileID check on row 0 becomes a check on every row. The tests now fail if FileID is stamped only on some rows, if GetRegions ignores FileID, if it picks the wrong file, if it mishandles a missing file, or if a read disturbs rows already in the table.

@@ -60,7 +60,11 @@
             // Rows keep the file's order, so index 0 is the 2D region and index 1 the Doppler
             // region.
             DataRow twoD = tbl.Rows[0], doppler = tbl.Rows[1];
-            Assert.Equal(7, twoD["FileID"]);
+            // Every row of the file carries the argument, not only the first.
+            foreach (DataRow rw in tbl.Rows)
+            {
+                Assert.Equal(7, rw["FileID"]);
+            }
             Assert.Equal(1, twoD["RegionSpatialFormat"]);
             Assert.Equal(410.0, twoD["RegionLocationMaxX1"]);
             Assert.Equal(0.02, twoD["PhysicalDeltaY"]);
@@ -72,16 +76,42 @@
         }
 
         [Fact]
+        public void ReadRegionsToTableAppendsAfterRowsAlreadyInTheTable()
+        {
+            // A row of another file is already in the table before the read.
+            AddRow(RegionSpatialFormatEnum.Spectral, PhysicalUnitDirections.seconds, 5);
+            ReadFile(6);
+
+            Assert.Equal(4, tbl.Rows.Count);
+            // The earlier row keeps its own FileID and values, and the file's rows come after it.
+            Assert.Equal(5, tbl.Rows[0]["FileID"]);
+            Assert.Equal((int)RegionSpatialFormatEnum.Spectral, tbl.Rows[0]["RegionSpatialFormat"]);
+            Assert.Equal(0.5, tbl.Rows[0]["PhysicalDeltaX"]);
+            for (int i = 1; i < 4; i++)
+            {
+                Assert.Equal(6, tbl.Rows[i]["FileID"]);
+            }
+            Assert.Equal(1, tbl.Rows[1]["RegionSpatialFormat"]);
+        }
+
+        [Fact]
         public void GetRegionsBuildsTheFilesRegionsBySpatialFormat()
         {
             ReadFile(1);
-            // Two reads give six rows, so the count of three below shows that GetRegions keeps
-            // only rows with FileID 2.
             ReadFile(2);
+            // Both reads give the same three rows, so a fourth row for FileID 1 makes the files
+            // differ: 4 rows for FileID 1, 3 for FileID 2 and 7 in all. The count of three below
+            // then shows that GetRegions keeps only rows with FileID 2, not every row and not
+            // those of the first file.
+            AddRow(RegionSpatialFormatEnum.TwoD, PhysicalUnitDirections.cm, 1);
+            Assert.Equal(7, tbl.Rows.Count);
 
             List<IUSRegion> list = regions.GetRegions(tbl, 2);
 
             Assert.Equal(3, list.Count);
+            Assert.Equal(4, regions.GetRegions(tbl, 1).Count);
+            // A FileID with no rows gives an empty list.
+            Assert.Empty(regions.GetRegions(tbl, 3));
             Assert.IsType<TwoDUSRegion>(list[0]);
             Assert.IsType<DopplerUSRegion>(list[1]);
             // The M-mode region has none of the optional attributes.
@@ -106,13 +136,13 @@
         }
 
         /// <summary>
-        /// Sets the same unit on both axes and fixed deltas of 0.5 and 0.25. Region location
-        /// columns are left unset.
+        /// Tags the row with fileID, 1 unless given, and sets the same unit on both axes and fixed
+        /// deltas of 0.5 and 0.25. Region location columns are left unset.
         /// </summary>
-        DataRow AddRow(RegionSpatialFormatEnum format, PhysicalUnitDirections units)
+        DataRow AddRow(RegionSpatialFormatEnum format, PhysicalUnitDirections units, int fileID = 1)
         {
             DataRow rw = tbl.NewRow();
-            rw["FileID"] = 1;
+            rw["FileID"] = fileID;
             rw["RegionSpatialFormat"] = (int)format;
             rw["PhysicalUnitsXDirection"] = (int)units;
             rw["PhysicalUnitsYDirection"] = (int)units;
@@ -127,10 +157,13 @@
         {
             AddRow(RegionSpatialFormatEnum.WaveForm, PhysicalUnitDirections.cm);
             AddRow(RegionSpatialFormatEnum.None, PhysicalUnitDirections.cm);
+            // A 2D row of another file, which must not fill FileID 1's list.
+            AddRow(RegionSpatialFormatEnum.TwoD, PhysicalUnitDirections.cm, 2);
 
             // Rows in any other format are dropped, so the list is empty instead of the call
-            // failing.
+            // failing. The 2D row still gives a region for its own file.
             Assert.Empty(regions.GetRegions(tbl, 1));
+            Assert.IsType<TwoDUSRegion>(Assert.Single(regions.GetRegions(tbl, 2)));
         }
 
         [Fact]
